The daily report for this controller lists one average current per record slot, both in the Excel column and on the printed pages, and every value looks alike. Someone checking a day has to read the whole column to find when the current peaked or dipped. Make the day's highest and lowest averages stand out: bold red and bold blue in Excel, and on paper a mark that still reads in black and white. Judge them over the whole day, not per page. On a tie, mark the earliest; if nothing differs, mark nothing. The values and layout stay unchanged.

The Excel writer walks the day's slots and, for each one that is set, puts its average into row 7 + t with the same font size, font colour and cell colour. The printed page does the same in its own way: each set slot is drawn through DrawTextWithRect with mTimeFont in a 50 by 20 box, and each unset slot gets an empty box. Nothing in either path compares one slot with another, so the reader has to do that by eye.

For a single current value per fan controller, the two facts a reader most likely wants from a day are when the current was highest and when it was lowest. Both can be worked out from data the writers already hold, because the whole day's array is in hand at the point where the cells are written. No new stored field or extra query is needed.

The alternative that suggests itself is a summary line under the column with the day's maximum and minimum. I decide against it. It would need extra rows below the last record in Excel and extra height on the last printed page, and other controllers' columns probably sit beside this one without such rows. A summary figure also does not say when the peak occurred, while a mark on the slot itself answers both questions without touching the layout.

What I mark is the highest and lowest logged average, not the highest and lowest raw sample. The report prints avg, so a mark on any other basis could land on a slot whose visible number is not the largest in the column, and that would look like a mistake. The comment at the top of the file and the doc comments of both writers should say this plainly.

The two outputs must agree on which slot is which, so the search belongs in one helper that both call. I let it return slot indexes rather than values. With values, every slot equal to the maximum would match, and a long plateau would light up half the column. With indexes, strict greater-than and less-than comparisons keep the earliest slot on a tie, and exactly one slot is marked at each end.

Indexes also settle the degenerate days neatly. If no slot is set, both stay at -1. If only one is set, or every set slot holds the same average, both point at the same slot. In each of these cases the two indexes are equal, and no day with a real difference can make them equal, because one slot cannot be both above and below the rest. So a single equality check resets both to -1, which no loop index matches, and the callers need no special case.

Take a day whose first five slots are 12.1, 12.6, unset, 11.8 and 12.6, with the rest unset. Today the Excel column shows 12.1 in row 7, 12.6 in row 8, nothing in row 9, 11.8 in row 10 and 12.6 in row 11, all in the same style. With the new code the high index is 1 and the low index is 3, so row 8 turns bold red and row 10 bold blue. Row 11 stays plain because it only equals the earlier peak. On a day where every set slot reads 12.3, the search ends with both indexes on the first set slot, resets them, and the column looks the same as it does now.

Pages need some care. The printed loop covers only i_recordcount records and reads from t + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE. If I searched only the slots of the current page, each page would show its own peak, and a two-page day would carry two highs. The search therefore runs over the whole array every time a page is drawn, and the comparison uses the absolute slot number. Naming that number once, as i_slot, also removes the repeated index expression from the loop.

The search is bounded by the smaller of the array length and DAILY_REPORT_TOTAL_RECORD_COUNT. The upper bound keeps a slot that the Excel column never writes from winning the mark and leaving the column unmarked. The length bound matters on paper: a page that only reads its own slots should not start failing because the search reaches past the end of a shorter array. The Excel loop still expects a full array, as its comment already says, and I leave that alone.

One small difference remains on the printed side: drawing the first page now looks at slots belonging to later pages too. If an entry there could be null, that would be a new failure. The Excel loop already reads bSet across the whole day without a check, so the entries are probably always filled in, but it is worth confirming where the array is built.

In Excel I set the font after SetExcelText has run, so the mark goes on top of whatever styling that call applies, and the call itself keeps its arguments. Bold and colour come from the cell style object of the spreadsheet library the file already uses. The cell still receives the same avg value, so formulas or charts that read the column should be unaffected; adding an arrow to the text would have turned a number into a string.

On paper, colour alone is a poor signal because many report printers are monochrome. I draw a small filled black triangle in the upper left corner of the box instead, pointing up for the highest and down for the lowest. It is six units wide and starts two units in from the left edge, so it should stay clear of a short centred figure such as 12.3 inside a 50-wide box. Drawing it after the text means that even if DrawTextWithRect paints a background, the mark survives. It goes only into boxes that hold a value, which follows anyway since an unset slot can never be chosen.

Two controller types are registered with this same handler instance, FFULCU100100001 and FFULCUKTL130001, so both gain the marks in their reports. That seems right, as both go through the same columns. A unit that is stopped for part of the day probably logs a current near zero, and the low mark then points at the first such slot. I consider that useful rather than noise, so I do not filter out small readings.

Tests should pin down the index search through the Excel output: the example day above with its marks in rows 8 and 10, a tie going to the earlier slot, and no marks for an empty, single-slot or flat day. One more case should place the peak in the second page's range and check that the first printed page carries no upward triangle while the second does. Cell values should be compared as well, to show that only the style of the two marked cells differs.

@@ -5,7 +5,8 @@
  * min/max/sum/count in controller.loggingDataForStatus[0], and SummaryTrendData turns that into
  * one trend item keyed 200, then clears the buffer, so logging must come before each summary.
  * Daily reports take the logged averages under the same key 200 and write them into one Excel
- * column per controller or draw them onto printed pages.
+ * column per controller or draw them onto printed pages. Both mark the slots that hold the
+ * highest and the lowest average of the day.
  */
 using OfficeOpenXml.Style;
 using System;
@@ -318,7 +319,8 @@
         /// <summary>
         /// Writes each logged average into row 7 + t of column datum. Slots whose bSet is false
         /// stay blank, and the loop expects the array to hold at least
-        /// DAILY_REPORT_TOTAL_RECORD_COUNT entries.
+        /// DAILY_REPORT_TOTAL_RECORD_COUNT entries. The highest average of the day is shown in bold
+        /// red and the lowest in bold blue.
         /// </summary>
         private void ExcelPrintDataForDaily(OfficeOpenXml.ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
         {
@@ -340,18 +342,93 @@
                 {
                     if (values != null)
                     {
+                        int highIndex;
+                        int lowIndex;
+                        FindDailyExtremes(values, out highIndex, out lowIndex);
+
                         for (int t = 0; t < DAILY_REPORT_TOTAL_RECORD_COUNT; t++)
                         {
                             if (values[t].bSet)
                             {
                                 Address = OfficeOpenXml.ExcelCellBase.GetAddress(7 + t, i_row);
                                 SetExcelText(ws, Address, 8f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[t].avg);
+                                MarkExcelExtreme(ws, Address, t, highIndex, lowIndex);
                             }
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the slots that hold the highest and the lowest logged average of the whole day.
+        /// On a tie the earliest slot wins. Both results are -1 when there is nothing to tell
+        /// apart: no slot set, only one set, or the same average in every set slot.
+        /// </summary>
+        private void FindDailyExtremes(Common.LogValue[] values, out int highIndex, out int lowIndex)
+        {
+            highIndex = -1;
+            lowIndex = -1;
+
+            // Slots past the daily record count are not part of the report, so they must not win.
+            int i_count = Math.Min(values.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+
+            for (int t = 0; t < i_count; t++)
+            {
+                if (!values[t].bSet)
+                    continue;
+
+                if (highIndex < 0 || values[t].avg > values[highIndex].avg)
+                    highIndex = t;
+                if (lowIndex < 0 || values[t].avg < values[lowIndex].avg)
+                    lowIndex = t;
+            }
+
+            // The same slot at both ends means that no average differs from another.
+            if (highIndex == lowIndex)
+            {
+                highIndex = -1;
+                lowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the cell of the highest or the lowest slot; any other slot is left as it is.
+        /// Only the font changes, so the cell keeps its value.
+        /// </summary>
+        private void MarkExcelExtreme(OfficeOpenXml.ExcelWorksheet ws, string Address, int slot, int highIndex, int lowIndex)
+        {
+            if (slot == highIndex)
+            {
+                ws.Cells[Address].Style.Font.Bold = true;
+                ws.Cells[Address].Style.Font.Color.SetColor(Color.Red);
+            }
+            else if (slot == lowIndex)
+            {
+                ws.Cells[Address].Style.Font.Bold = true;
+                ws.Cells[Address].Style.Font.Color.SetColor(Color.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small black triangle in the upper left corner of a record box: pointing up for
+        /// the highest slot, down for the lowest, so it also reads on a monochrome printer.
+        /// </summary>
+        private void DrawExtremeMark(Graphics g, int left, int top, int slot, int highIndex, int lowIndex)
+        {
+            if (slot == highIndex)
+            {
+                g.FillPolygon(Brushes.Black, new Point[] { new Point(left + 5, top + 2),
+                                                           new Point(left + 2, top + 8),
+                                                           new Point(left + 8, top + 8) });
+            }
+            else if (slot == lowIndex)
+            {
+                g.FillPolygon(Brushes.Black, new Point[] { new Point(left + 2, top + 2),
+                                                           new Point(left + 8, top + 2),
+                                                           new Point(left + 5, top + 8) });
+            }
         }
 
         /// <summary>
@@ -411,7 +488,8 @@
         /// <summary>
         /// Draws one 50-pixel-wide column for this controller on a printed page. Boxes are stacked
         /// from y = 70: name 30 high, label and "측정" 20 each, then one 20-high box per record
-        /// starting at y = 140.
+        /// starting at y = 140. The highest and the lowest average of the whole day carry a small
+        /// triangle, so a page without either of them has no mark.
         /// </summary>
         public void PrintLogData(Graphics g, Common.Controller controller, Dictionary<ushort, Common.LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -448,14 +526,21 @@
                 {
                     if (values != null)
                     {
+                        // Searched over the whole day, not only over the slots of this page.
+                        int highIndex;
+                        int lowIndex;
+                        FindDailyExtremes(values, out highIndex, out lowIndex);
+
                         for (int t = 0; t < i_recordcount; t++)
                         {
                             // Record t of page p is taken from index t + p *
                             // DAILY_REPORT_RECORD_COUNT_PER_PAGE, so zero-based page 1 starts at
                             // index DAILY_REPORT_RECORD_COUNT_PER_PAGE.
-                            if (values[t + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
+                            int i_slot = t + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+                            if (values[i_slot].bSet)
                             {
-                                DrawTextWithRect(values[t + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset, i_offset, 50, 20, mSFAlignmentCenter);
+                                DrawTextWithRect(values[i_slot].avg.ToString(), g, mTimeFont, leftOffset, i_offset, 50, 20, mSFAlignmentCenter);
+                                DrawExtremeMark(g, leftOffset, i_offset, i_slot, highIndex, lowIndex);
                             }
                             else
                             {
